When MAC addresses are collected from the DDV summary, an adapter with an empty or blank address still gets a slot in the comma-separated list. The result is a trailing or doubled comma, or an entry made only of spaces, in the value meant for the device details. The list should hold only real addresses, in the same order and with the same separator as today.

In MaskDdvSummarySoftwareInventory, the LAN and the wireless branch each carry their own copy of the same joining logic. If macIds is still empty, the adapter's MAC is appended as it is; otherwise a comma and the MAC are appended together. Neither copy looks at what the MAC contains. The separator therefore depends only on whether something was collected earlier, not on whether there is anything to add now, and that is the cause of the stray commas.

Take adapters whose addresses are "A", an empty string and "B", in that order. The present lines give "A", then "A,", then "A,,B". With only "A" followed by an empty string, the result ends as "A,". The order matters: an empty string that comes first does no harm, because appending it leaves the builder empty and the next address goes in without a comma. A value of one space is worse in that position, since it counts as content: a space followed by "B" yields a space, a comma and then "B". With the new lines these three cases give "A,B", "A" and "B".

I want the rule to exist once, so both branches hand their address to a small private method, AppendMacId, which returns early on a blank value, adds a comma only if the builder already has content, and then adds the address. A blank check in each branch would also work, but it would leave two copies of the joining logic that have to stay in step. Trimming commas from the finished string would be weaker: it repairs the ends but not a doubled comma in the middle, nor an entry made of spaces. I use IsNullOrWhiteSpace rather than IsNullOrEmpty precisely because of that last case.

For adapters that all have real addresses the outcome is identical: the first goes in bare, each later one follows a comma, and the order is the order of the calls. I do not trim or otherwise normalise an address, and I do not drop repeated ones, because a reader of the stored value may rely on its present form. One difference follows at the edge: if the only address is made of spaces, macIds now stays empty where today it holds those spaces. The later step that stores the list probably skips an empty one, which is the right result when no address was found, but that should be checked.

A test should pin down the joined value for a blank address in first, middle and last position, for an empty string as well as for spaces, and with the blank on the wireless side after a real LAN address, since the list runs across both branches. It should also cover two ordinary addresses giving "A,B", and a summary with nothing but blank addresses leaving the list empty.

@@ -230,6 +230,23 @@
         }
 
         /// <summary>
+        /// Adds a MAC address to the comma-separated list, leaving out blank values
+        /// </summary>
+        /// <param name="macIds">Addresses collected so far</param>
+        /// <param name="macAddress">Address of one adapter</param>
+        private static void AppendMacId(StringBuilder macIds, string macAddress)
+        {
+            // A blank address must not take a slot in the list, otherwise it would show up as a
+            // doubled or trailing comma.
+            if (string.IsNullOrWhiteSpace(macAddress))
+                return;
+
+            if (macIds.Length > 0)
+                macIds.Append(",");
+            macIds.Append(macAddress);
+        }
+
+        /// <summary>
         /// MaskSensitiveData
         /// </summary>
         private void MaskDdvSummarySoftwareInventory(string destDDVSummaryFile)
@@ -268,10 +285,7 @@
                                     }
                                     else
                                     {
-                                        if (string.IsNullOrEmpty(macIds.ToString()))
-                                            macIds.Append(lanAdapter.MAC);
-                                        else
-                                            macIds.Append("," + lanAdapter.MAC);
+                                        AppendMacId(macIds, lanAdapter.MAC);
                                     }
                                 }
                             }
@@ -288,10 +302,7 @@
                                     }
                                     else
                                     {
-                                        if (string.IsNullOrEmpty(macIds.ToString()))
-                                            macIds.Append(wirelessLanAdapter.MAC);
-                                        else
-                                            macIds.Append("," + wirelessLanAdapter.MAC);
+                                        AppendMacId(macIds, wirelessLanAdapter.MAC);
                                     }
                                 }
                             }
